The metadata summary in the text view is unreliable. Chessboard-corner and rectangle entries print bare coordinates with no label, so two such entries cannot be told apart. An entry that yields no corners either disappears or leaves a blank line, so the lines no longer match the entries. Coordinates are formatted with the current culture. Under a decimal-comma culture a point reads "(12,3, 45,0)", which is ambiguous.

The summary should show one labelled line per metadata entry. Coordinates should always use a dot as the decimal separator.

The metadata part of `paint` builds `metadataString` by looping over `channel.metadata`. Before each entry it adds `Utils.nl` if `metadataString != ""`. Chessboard-corner and rectangle entries then append every corner as "(" + X.ToString("F1") + ", " + Y.ToString("F1") + ")". Every other entry appends its id, ": ", the byte count of `data` and "bytes".

I see three separate weaknesses here, and all of them damage the same output, the metadata label.

The first weakness is the separator rule. It looks at the text built so far, not at how many entries have been written. An entry whose text is empty therefore breaks the layout. A chessboard entry whose parsed corner list is empty appends nothing.

If that empty entry comes first, the next entry also sees an empty string and gets no separator. The first entry then simply vanishes. With entries [chessboard with no corners, other entry with 16 bytes], today's text is the single line "<id>: 16bytes".

If the empty entry sits in the middle, the separator before it has already been added. The entry after it adds another one, which leaves a blank line. Either way, the number of lines stops matching the number of entries.

The second weakness is the labels. Only the generic branch prints `metadata.id`; the two corner branches print raw coordinates. A channel carrying both a chessboard and a rectangle shows two lines of points, and a reader cannot tell which is which.

The third weakness is `ToString("F1")` without a format provider. It uses the thread's current culture. Under a culture with a decimal comma, a point (12.3, 45.0) becomes "(12,3, 45,0)". The comma between X and Y then collides with the decimal commas, so the text cannot be read back unambiguously. The nearby comment even promises "(12.3, 45.0)", so the intended format is clearly the dot.

For the separator I use an explicit `firstEntry` flag. A newline is added before every entry except the first, no matter how much text earlier entries produced. I prefer this to keeping the `metadataString != ""` test and merely making sure no entry is ever empty. The count-based rule is correct by construction, and it stays correct if someone later adds a branch that can produce empty text.

For the labels, both corner branches now start with `metadata.id + ": "`. This is exactly how the generic branch already renders the id, so all lines share one shape. `metadata.id` is probably an enum, given the comparison with `JalveTia.C.MetadataId.ChessboardCorners`, so it prints its name.

An entry with an empty corner list gets the text "no corners" after its label. It therefore still occupies a visible, meaningful line rather than a bare "ChessboardCorners: ".

The coordinate formatting is currently duplicated verbatim in the two corner branches. I move it into one private static helper, `cornersToString`, that takes the corner list. Inside it, X and Y are formatted with "F1" and `CultureInfo.InvariantCulture`. This needs `using System.Globalization;` at the top of the file.

A shared helper means the culture fix and the empty-list handling live in one place and cannot drift apart between the two branches. The old inline comment describing the corner format moves to the helper's summary, extended with the culture reason and the empty-list text. I am not applying invariant culture to `Pix.toString` for min, max, avg and std. Those values have no comma-separated pairs to collide with, and the formatting belongs to `Pix`, not to this view.

The comment above the block still holds that null metadata keeps "N.a." and an empty list gives an empty text. Both remain true, since the loop body never runs for an empty list. I extend it to say that every entry gets exactly one line. The comment on the separator is rewritten to explain that the decision rests on the entry count. The file header gains a sentence that the summary has one line per entry, each starting with the entry's id, and that coordinates always use a dot.

Worked examples show the difference. Take one chessboard entry with corners (12.3, 45.0) and (13.1, 45.2) under a decimal-comma culture. Today the text is "(12,3, 45,0)(13,1, 45,2)". Afterwards it is "ChessboardCorners: (12.3, 45.0)(13.1, 45.2)", assuming the enum name prints as written. For [chessboard with no corners, other entry with 16 bytes], today's single line "<id>: 16bytes" becomes two lines: "ChessboardCorners: no corners" and "<id>: 16bytes".

Edge cases stay as they were. A null `channel.metadata` skips the block, so the label keeps "N.a.". A null corner list from the parse methods would still throw in the helper, already at its `Count` check, just as the current foreach does. I do not change that behaviour, because nothing here suggests the parse methods leave the list null. The generic branch's "bytes" text is unchanged.

This is a visible change to the label text: corner entries now carry a prefix, and the decimal separator is fixed. The string only feeds `lbMetadata.Text` and is not stored or sent anywhere from this code, so no format that saved data relies on moves. The constructor and the `IView` members stay the same, so the `new TextView(lorvedorTofApi)` construction used by the view holder is unaffected.

A test should pin down four things. Run under a comma-decimal culture, coordinates must come out with dots. Each metadata entry, including one with zero corners, must produce exactly one line with no blank lines between. Corner lines must start with the entry id. An empty metadata list must still give an empty string.

@@ -2,9 +2,12 @@
  * Shows a channel as text: its id, resolution, min, max, average with sample count, standard
  * deviation and a metadata summary. All strings are built on the thread that calls paint, and the
  * labels are then set in a single dispatcher call. Missing input resets every label to "N.a.".
+ * The metadata summary has one line per entry, each starting with the entry's id; corner
+ * coordinates always use a dot as decimal separator, independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -81,30 +84,29 @@
                     avgString = "N.a. (" + channel.sct + " samples)";
                 }
             }
-            // Null metadata keeps "N.a.", while an empty list gives an empty text.
+            // Null metadata keeps "N.a.", while an empty list gives an empty text. Every entry
+            // gets exactly one line, even when it has nothing to show.
             if(channel.metadata != null) {
                 metadataString = "";
+                bool firstEntry = true;
                 foreach(Metadata metadata in channel.metadata) {
-                    // Adds a separator between entries, not before the first one.
-                    if(metadataString != "") {
+                    // Adds a separator between entries, not before the first one. The decision
+                    // rests on the entry count, not on the text so far, so an entry that adds
+                    // little text neither swallows nor doubles a separator.
+                    if(!firstEntry) {
                         metadataString += Utils.nl;
                     }
+                    firstEntry = false;
                     if(metadata.id == JalveTia.C.MetadataId.ChessboardCorners) {
                         List<Point> crns;
                         System.Drawing.Color col;
                         metadata.parseChessboardCorners(out crns, out col);
-                        // Corners are joined with no separator and one decimal each, for example
-                        // "(12.3, 45.0)(13.1, 45.2)".
-                        foreach(Point crn in crns) {
-                            metadataString += "(" + crn.X.ToString("F1") + ", " + crn.Y.ToString("F1") + ")";
-                        }
+                        metadataString += metadata.id + ": " + cornersToString(crns);
                     } else if(metadata.id == JalveTia.C.MetadataId.Rectangle) {
                         List<Point> crns;
                         System.Drawing.Color col;
                         metadata.parseRectangle(out crns, out col);
-                        foreach(Point crn in crns) {
-                            metadataString += "(" + crn.X.ToString("F1") + ", " + crn.Y.ToString("F1") + ")";
-                        }
+                        metadataString += metadata.id + ": " + cornersToString(crns);
                     } else {
                         // Other metadata is shown as its id and byte count, for example "<id>:
                         // 16bytes".
@@ -126,6 +128,24 @@
         }
 
         /// <summary>
+        /// Joins corners with no separator and one decimal each, for example
+        /// "(12.3, 45.0)(13.1, 45.2)". The invariant culture keeps the decimal separator a dot,
+        /// so it cannot be confused with the comma between X and Y. An empty list gives
+        /// "no corners", so the entry still shows up as a line of its own.
+        /// </summary>
+        private static string cornersToString(List<Point> crns) {
+            if(crns.Count == 0) {
+                return "no corners";
+            }
+            string result = "";
+            foreach(Point crn in crns) {
+                result += "(" + crn.X.ToString("F1", CultureInfo.InvariantCulture) + ", "
+                    + crn.Y.ToString("F1", CultureInfo.InvariantCulture) + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Always returns (-1, -1), since this text view has no pixel mapping.
         /// </summary>
         public Point getPixelCoordinates(MouseEventArgs e) {
